The bone sort in Run takes far more code than the rule it follows, which is roots first, then children grouped by ascending parent position. The same parent lookup is written out again and again, and the finished list is copied onto itself before the update. The helpers that judge a bone's connection repeat themselves too: the zero-offset test appears twice, and the local axis code chooses the target a second time. Please state each of these rules once, so that it can be read and changed in one place. The resulting bone order, error messages and helper results must stay exactly as they are.

The core of Run has a short rule: bones without a parent come first in their current order, then every other bone follows, grouped by the position of its parent, ascending. The present code reaches that through two working lists. It collects distinct parent positions into le, sorts them, puts the roots into order, and then walks all bones once for every entry of le to append the matching children. The result is right, but the reader has to reassemble the rule from three separate loops.

The expression GetBoneIndex(PMX.Bone[i].Parent.Name,1) is the thing most often repeated. It appears twice while le is being filled, once in the nested loop with n as the index, and once more in the loop that moves late parents. Each loop that uses it also needs its own Parent!=null check in front of it. Anyone who wants to change how a parent is resolved has to find four spots and keep the null checks in step with them.

What the loops compute is a stable sort by parent position, provided a root counts as lower than every real position. GetBoneIndex already uses -1 to mean no position, so -1 is a natural key for a root. With that key, the separate pass for roots, the le list and every Contains check become unnecessary. Enumerable.OrderBy keeps elements with equal keys in their incoming order, and that matters here because siblings must stay in their current sequence. List.Sort gives no such promise, so I do not use it for this.

I take the three bones from the existing comment: C with parent B, A as a root, and B with parent A. Today le is filled as 2, then 1, and sorted to [1,2]. The order list starts as [1], gains 2 as the child of position 1, and then 0 as the child of position 2, giving [1,2,0]. With the sort, the keys are [2,-1,1], and ordering the positions by those keys gives 1, 2, 0 again, which is A, B, C.

A second input exercises the later step as well: B with parent C, A with parent B, and C as a root. Today le becomes [0,2] and order becomes [2,1,0], so the bones stand as C, A, B. The new keys are [2,0,-1], which give the same [2,1,0]. A still stands before its parent B, so the moving loop lifts B into slot 1 and the final list is C, B, A. Both versions need that loop, because grouping by parent position alone does not guarantee that parents come first.

That input also shows how much repeated searching goes away. Filling le costs two name searches for each of the two bones with parents, and the nested loop costs two more for each of the two entries in le, so eight searches in all. The sort asks for each key once, which means two searches. I do not treat speed as the goal, but the nested loop grows with the number of distinct parents times the number of bones, and it is good to be rid of it.

The one place for the lookup is a small private method, GetParentIndex, which takes a bone, returns -1 when Parent is null, and otherwise calls GetBoneIndex in its throwing mode. I considered passing 0 as the second argument so that both cases give -1, but that would be wrong. A bone whose parent name matches nothing would quietly be treated as a root, where today the run stops with the message naming that parent. Keeping the throw inside the helper preserves this difference.

The timing of that failure is also preserved. Today the unmatched name is met while le is being filled, before OrderBone is called. The sort is forced by ToList before OrderBone is called, so the keys are all resolved against the untouched list and an unmatched name still stops the run before any bone is moved. Without ToList, a deferred query could read PMX.Bone while it is being rewritten, so the call is needed for more than its type.

In the moving loop the condition becomes a single comparison. A root yields -1, which is never greater than i, so the null check is covered. The moves++ part still runs only when the first comparison is true, so the limit counts the same events as before. I also take the parent into a local variable before calling Remove. The name's first match is after i when the branch is entered, so the parent itself cannot stand earlier in the list, and removing it leaves slot i alone. Remove and Insert therefore receive the same bone as they do now.

The loop after it, which assigns bn[i] to PMX.Bone[i] for every slot, does nothing useful. The variable bn comes from casting PMX.Bone to a List, and such a cast hands back the same object rather than a copy. The moving loop already depends on this, because it changes bn and then reads PMX.Bone to recheck the slot. I drop the loop and leave a comment saying why nothing needs writing back, since that is the question the next reader would ask.

GetBoneList already returns every bone position in ascending order, which is exactly the sequence that the sort should start from. Using it means that Run does not need a counting loop of its own. Its body is only a hand-written range, so Enumerable.Range followed by ToList says the same thing in one statement. It still returns a fresh List<int> that the caller may alter, and an empty model still gives an empty list.

The connection helpers have the same trouble on a smaller scale. IsToBone and IsNullToBone each spell out that X, Y and Z of ToOffset are exactly 0.0f, and they differ only in whether ToBone must be set or missing. I give the offset test a private method, IsZeroOffset, and each helper becomes one return expression. A bone with a ToBone and offset (0,0,0) gives true and false as now, and one without a ToBone and offset (3,4,0) gives false for both. The comparisons stay exact, with no tolerance introduced.

GetLocalAxis asks IsToBone and takes the ToBone position itself, and otherwise calls GetTargetBonePosition, which opens with the very same question and gives the very same position in that case. The outer branch can never lead to a different target, so calling GetTargetBonePosition directly is enough. While there, I drop the comparison with true in GetTargetBonePosition, which adds nothing to a bool. The public signatures all stay as they are, and both new methods are private, so other code should see no difference.

A test should pin the final order for the two inputs above, plus a case with several children under one parent to catch any loss of sibling order. It should also cover a parent whose name matches no bone, expecting the existing message, and two bones sharing a name, where the first match must still win. For the helpers, the four combinations of ToBone set or missing with zero or nonzero offset are enough. A two-bone parent loop is worth including too, since the move limit is what lets that case finish.

@@ -93,36 +93,16 @@
             
             //■ここから本文処理-------------------------------------------------------------
 
-			List<int> le = new List<int>();
-			// Holds the new bone order as indices into the current bone list.
-			List<int> order = new List<int>();
-			// Collects each distinct parent index. GetBoneIndex throws here if a parent's name
-			// matches no bone.
-			for(int i=0;i<PMX.Bone.Count;i++){
-				if(PMX.Bone[i].Parent!=null && !le.Contains(GetBoneIndex(PMX.Bone[i].Parent.Name,1))){
-				  le.Add(GetBoneIndex(PMX.Bone[i].Parent.Name,1));
-				}
-			}
-			// Sorting makes children be appended grouped by ascending parent index.
-			le.Sort();
-			for(int i=0;i<PMX.Bone.Count;i++){
-				if(PMX.Bone[i].Parent==null && !order.Contains(i)){
-				  order.Add(i);
-				}
-			}
-			// Example: bones [C(parent B), A(root), B(parent A)] give le=[1,2], then order [1],
-			// plus children of 1 gives [1,2], plus children of 2 gives [1,2,0], which is A, B, C.
-			for(int i=0;i<le.Count();i++){
-				for(int n=0;n<PMX.Bone.Count;n++){
-					if(PMX.Bone[n].Parent!=null && GetBoneIndex(PMX.Bone[n].Parent.Name,1)==le[i]
-					   && !order.Contains(n)){
-						order.Add(n);
-					}
-				}
-			}
+			// Holds the new bone order as indices into the current bone list. Root bones have
+			// parent index -1 and so come first, then children grouped by ascending parent index.
+			// OrderBy is stable, so bones with an equal parent index keep their current order.
+			// GetParentIndex throws here if a parent's name matches no bone.
+			// Example: bones [C(parent B), A(root), B(parent A)] have parent indices [2,-1,1],
+			// which gives the order [1,2,0], that is A, B, C.
+			List<int> order = GetBoneList().OrderBy(n => GetParentIndex(PMX.Bone[n])).ToList();
 			
-			// Every bone is either a root or a child of some index in le, so order lists each
-			// index once and its count equals the bone count that OrderBone requires.
+			// The order is a rearrangement of GetBoneList, so it lists each index once and its
+			// count equals the bone count that OrderBone requires.
 			OrderBone(order);
 			List<PEPlugin.Pmx.IPXBone> bn = (List<PEPlugin.Pmx.IPXBone>)PMX.Bone;
 			// A parent found after its child is moved to the child's slot and that slot is checked
@@ -131,27 +111,21 @@
 			// tree each bone moves at most once; the move count stops a parent loop.
 			int moves=0;
 			for(int i=0;i<PMX.Bone.Count;i++){
-				if(PMX.Bone[i].Parent!=null && GetBoneIndex(PMX.Bone[i].Parent.Name,1)>i && moves++<PMX.Bone.Count){
-					bn.Remove(PMX.Bone[i].Parent);
-					bn.Insert(i,PMX.Bone[i].Parent);
+				if(GetParentIndex(PMX.Bone[i])>i && moves++<PMX.Bone.Count){
+					PEPlugin.Pmx.IPXBone parent = PMX.Bone[i].Parent;
+					bn.Remove(parent);
+					bn.Insert(i,parent);
 					i--;
 				}
 			}
-			// Writes the adjusted list back into the model slot by slot.
-			for(int i=0;i<bn.Count;i++){
-				PMX.Bone[i]=bn[i];
-			}
+			// bn is PMX.Bone itself, not a copy, so the moves are already in the model.
 			//■ここまで本文処理-------------------------------------------------------------
 			Update();
 		}catch(Exception ex){System.Windows.Forms.MessageBox.Show(ex.Message,"エラー",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);}
 	}
 
 	public List<int> GetBoneList(){
-		List<int> list = new List<int>();
-		for(int i=0;i<PMX.Bone.Count;i++){
-			list.Add(i);
-		}
-		return list;
+		return Enumerable.Range(0,PMX.Bone.Count).ToList();
 	}
 
 	/// <summary>
@@ -195,10 +169,19 @@
 		}
 		throw new Exception(BoneName+"ボーンが存在しません。");
 	}
+	//親ボーンの配列位置を返す（親がなければ-1）
+	private int GetParentIndex(PEPlugin.Pmx.IPXBone Bone){
+		// The parent is looked up by name. A name that matches no bone throws instead of giving
+		// -1, which is kept for root bones.
+		if(Bone.Parent==null){
+			return -1;
+		}
+		return GetBoneIndex(Bone.Parent.Name,1);
+	}
 	//接続位置を特定して取得する
 	public void GetTargetBonePosition(PEPlugin.Pmx.IPXBone Bone, out V3 p){
 		V3 Pos = Bone.Position;
-		if(IsToBone(Bone)==true){
+		if(IsToBone(Bone)){
 			p = Bone.ToBone.Position;
 		}else{
 			V3 toOffset = Bone.ToOffset;
@@ -207,11 +190,7 @@
 	}
 	public void GetLocalAxis(PEPlugin.Pmx.IPXBone Bone, out V3 x, out V3 z){
 		V3 Target;
-		if(IsToBone(Bone)==true){
-			Target = Bone.ToBone.Position;
-		}else{
-			GetTargetBonePosition(Bone,out Target);
-		}
+		GetTargetBonePosition(Bone,out Target);
 		float l = Target.X - Bone.Position.X;
 		float m = Target.Y - Bone.Position.Y;
         float n = Target.Z - Bone.Position.Z;
@@ -223,20 +202,15 @@
 	}
 	public bool IsToBone(PEPlugin.Pmx.IPXBone Bone){
 		// True only when a ToBone is set and the offset is exactly zero.
-		if(Bone.ToBone!=null && Bone.ToOffset.X==0.0f && Bone.ToOffset.Y==0.0f && Bone.ToOffset.Z==0.0f){
-			return true;
-		}
-			return false;
+		return Bone.ToBone!=null && IsZeroOffset(Bone);
 	}
 	public bool IsNullToBone(PEPlugin.Pmx.IPXBone Bone){
 		// True only when there is no ToBone and the offset is also exactly zero.
-		if(Bone.ToBone==null){
-			if(Bone.ToOffset.X==0.0f && Bone.ToOffset.Y==0.0f && Bone.ToOffset.Z==0.0f){
-				return true;
-			}
-			return false;
-		}
-			return false;
+		return Bone.ToBone==null && IsZeroOffset(Bone);
+	}
+	private bool IsZeroOffset(PEPlugin.Pmx.IPXBone Bone){
+		// Exact comparison on each axis, with no tolerance.
+		return Bone.ToOffset.X==0.0f && Bone.ToOffset.Y==0.0f && Bone.ToOffset.Z==0.0f;
 	}
 }
 }
